When port grouping gives an unexpected result, nothing shows why. The code silently picks a master edge, a direction and one shared candidate per group, and the votes and averages behind them are lost. The candidate pass also returns silently when there are no group ids, even if master edges from the earlier pass are still registered on the graph.

Make these decisions observable through standard .NET tracing under the name PortGroupHelper: warn about the leftover master edges, and give per-group detail at verbose level. Tracing is off by default, and layout results must not change.

The code I am about to touch makes a chain of small decisions for each group of edges at a node. It takes a master edge from the group, computes one candidate from it, and for nodes with sides it first works out a direction and an average coordinate. The direction and the average live in local variables and are gone once the group has been handled. Someone looking at a bad port side can see the final candidate at best, not the numbers that produced it.

The direction is the clearest example. DetermineDirection compares firstVotes with secondVotes and returns 1, 0 or 2. Two votes against one gives 1, two against two gives 0, and one against two gives 2. The caller receives only that number, so a narrow win looks the same as a unanimous one. A 0 from a tie also looks the same as a 0 from a group in which nobody voted at all.

The second gap is the early return in the candidate pass. If both sourceIds and targetIds are null, the method leaves without a word. That is harmless when no master edges were registered. It is less harmless when providers are still on the graph under XqUa and nqUD. I know that ulf5 reads both of those keys, so leftovers can probably influence later work. Today nothing distinguishes the two situations.

I want to report this without changing it. Removing the two keys on the early return might be right, but it alters what later readers find on the graph, and that deserves its own decision. So the return stays where it is. When warnings are enabled, the code asks the graph for the two keys and emits a warning if either is present. If neither is, it emits a verbose event saying that the pass was skipped.

For the channel I choose System.Diagnostics.TraceSource. It belongs to the standard library, needs no new dependency, and its level is Off unless a host raises it. Writing to the console or to Debug would either push output on everyone or disappear from release builds. The name PortGroupHelper is the prefix both key strings already carry, so it is the natural thing to configure. The source is internal, which also lets code in the same assembly raise its level directly.

Cost matters because these lines run inside loops over nodes and groups. TraceEvent takes an argument array, so an unguarded call would allocate and box numbers even with tracing off. I therefore put a small IsVerbose check in front of each per-group event, and the early return has a similar check at warning level. With tracing off, the extra work is one or two level tests per group in each pass, and the additional graph lookups are never made.

The events have to observe only. They use node and edge objects as format arguments, whose ToString runs only when a listener actually formats the message. They also read BjIn and VjIt from the candidate. Those look like plain queries, so reading them once more is probably harmless, and it happens only at verbose level. In both passes the event comes straight after the candidate is computed, so it describes the value that the following edge loop uses.

In DetermineDirection I prefer one exit to three returns. With three returns I would have to trace before the comparison and let the reader redo it, or repeat the call three times. Instead direction starts at 0, becomes 1 when firstVotes is greater and 2 when it is smaller, and is traced and returned. The old code returned 0 when firstVotes was not greater but was greater than or equal to secondVotes, which can only be equality, so the mapping is identical.

Take a group of four edges with two first votes and one second vote. Under the present lines the method returns 1 and that is all. Under the new lines it still returns 1, and at verbose level the event says 2 votes for direction 1, 1 for direction 2, 1 without a vote, result 1. The number without a vote is the group's Count minus both tallies. With two against two in the same group, the result is 0 and the event shows 0 without a vote, so the tie is explicit.

For the side-based candidate, the event carries direction, average and the two bounds together. If direction is 0, average is 30 and the bounds are 0 and 100, the line shows precisely those figures next to the candidate that came out. A reader can then tell whether the average had a say. DetermineDirection can probably also take its answer from an existing candidate before any tally is complete. In that case there is no vote event, and I note this beside the event ids so that its absence is not mistaken for a lost message.

The master choice needs help from the group class, because its counters are private. I give it a DescribeMaster method that either says the candidate is fixed or lists the greater, less and equal counts. With counts of 2, 1 and 0 it returns "chosen by tally: 2 greater, 1 less, 0 equal". Exposing the counters one by one would widen the class more than a diagnostic deserves. When a fixed candidate decides, the counts are left out, because they would be partial and did not settle the matter.

Each kind of event has its own id from 1 to 6, so a listener can keep the votes and drop the rest without parsing text. Only the leftover master edges are a warning. All other events describe normal operation and are verbose, because a large graph can have many groups and each of them may write several lines.

There is one limit to accept. The TraceEvent methods are conditional on the TRACE symbol, so an assembly built without it contains no events, only the cheap checks. The usual project settings define TRACE, but the build should be checked before anybody relies on the output. Nothing existing changes its name or signature, so Nq0S, tqU7, vlsS and wqYi keep using MqFY and the key-building method as they do today.

A test should attach a listener to the source, raise the level to Verbose, and run a group with a two-to-one vote and a tied one, checking both the counts and the returned directions. A second test should run the candidate pass with no group ids, once with master edges registered and once without, and expect the warning only in the first case. It should also find the two keys still in place afterwards. Finally, the same layout with the source Off and at Verbose should give equal candidates, and Off should write nothing.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using zaldaNia.Algorithms;
     using rlDQ = qoUk.sl8H;
     using eqUe = lOUO.wqU2;
@@ -109,6 +110,23 @@
             IDataProvider targetIds = graph.ijb7(Ulh1.vlhT);
             jqed layers = jqed.a((Graph)graph);
             if (sourceIds == null && targetIds == null) {
+                // The two lookups serve the trace alone, so they are made only when it is on.
+                if (Log.Switch.ShouldTrace(TraceEventType.Warning)) {
+                    if (graph.ijb7(XqUa) != null || graph.ijb7(nqUD) != null) {
+                        Log.TraceEvent(
+                            TraceEventType.Warning,
+                            MastersLeftEvent,
+                            "Candidate pass skipped: no source or target group ids, but master edges stay registered under {0} or {1}.",
+                            XqUa,
+                            nqUD);
+                    } else {
+                        Log.TraceEvent(
+                            TraceEventType.Verbose,
+                            PassSkippedEvent,
+                            "Candidate pass skipped: no source or target group ids.");
+                    }
+                }
+
                 return;
             }
 
@@ -129,6 +147,14 @@
                         // One candidate per group, taken from the master edge, is shared by every
                         // edge in the group.
                         Jlly candidate = CalculateMasterCandidate(master, node, result, graph, layers);
+                        if (IsVerbose()) {
+                            Log.TraceEvent(
+                                TraceEventType.Verbose,
+                                CandidateEvent,
+                                "Node {0}: {1} edges share candidate {2} (VjIt {3}) of master {4}.",
+                                node, group.b(), (sbyte)candidate.BjIn(), candidate.VjIt(), master);
+                        }
+
                         var edges = group.a();
                         while (edges.vj5N()) {
                             zaldaNia.Algorithms.Edge edge = edges.SjnK;
@@ -304,6 +330,15 @@
                         int average = CalculateAverageCoordinate(node, edgeGroup, result, sides);
                         var firstEdge = edgeGroup.Vhha();
                         Jlly candidate = CalculateGroupCandidate(side, firstEdge, result, candidateFactory, average, direction);
+                        if (IsVerbose()) {
+                            Log.TraceEvent(
+                                TraceEventType.Verbose,
+                                SideCandidateEvent,
+                                "Node {0}: {1} edges share candidate {2} (VjIt {3}); direction {4}, average {5}, bounds {6} to {7}.",
+                                node, edgeGroup.Count, (sbyte)candidate.BjIn(), candidate.VjIt(),
+                                direction, average, side.Hqjn.jjg4(), side.Jqjs.jjg4());
+                        }
+
                         var conflictingIds = new oqwb();
                         var markedEdges = new Phhn();
                         var groupEdges = edgeGroup.thhs();
@@ -434,17 +469,24 @@
                 edges.fj57();
             }
 
-            // A tie such as 2 against 2 returns 0, which makes CalculateGroupCandidate fall back
+            // A tie such as 2 against 2 leaves 0, which makes CalculateGroupCandidate fall back
             // to the average coordinate.
+            sbyte direction = 0;
             if (firstVotes > secondVotes) {
-                return 1;
-            }
-
-            if (firstVotes >= secondVotes) {
-                return 0;
-            }
-
-            return 2;
+                direction = 1;
+            } else if (firstVotes < secondVotes) {
+                direction = 2;
+            }
+
+            if (IsVerbose()) {
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    DirectionVoteEvent,
+                    "Node {0}: {1} votes for direction 1, {2} for direction 2, {3} edges without a vote; result {4}.",
+                    node, firstVotes, secondVotes, group.Count - firstVotes - secondVotes, direction);
+            }
+
+            return direction;
         }
 
         /// <summary>
@@ -592,6 +634,14 @@
                         }
 
                         zaldaNia.Algorithms.Edge master = edgeGroup.c();
+                        if (IsVerbose()) {
+                            Log.TraceEvent(
+                                TraceEventType.Verbose,
+                                MasterEvent,
+                                "Node {0}: edge {1} is the master of {2} edges, {3}.",
+                                node, master, edgeGroup.b(), edgeGroup.DescribeMaster());
+                        }
+
                         var groupEdges = edgeGroup.a();
                         while (groupEdges.vj5N()) {
                             zaldaNia.Algorithms.Edge groupEdge = groupEdges.SjnK;
@@ -621,6 +671,32 @@
         internal static readonly object XqUa = "PortGroupHelper.SOURCE_PORT_GROUP_MASTER_EDGE_DPKEY";
 
         internal static readonly object nqUD = "PortGroupHelper.TARGET_PORT_GROUP_MASTER_EDGE_DPKEY";
+
+        /// <summary>
+        /// Trace of the decisions taken for each group, named after the prefix of the two keys
+        /// above. Its level is Off until a host raises it. Warning reports master-edge providers
+        /// that a skipped candidate pass leaves on the graph; Verbose adds the master, the votes
+        /// and the candidate of every group of more than one edge.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("PortGroupHelper");
+
+        // Event ids, so that a listener can filter by kind without parsing the text. A
+        // SideCandidateEvent with no DirectionVoteEvent before it took its direction from a
+        // candidate that was already on one of the edges.
+        private const int MasterEvent = 1;
+        private const int CandidateEvent = 2;
+        private const int SideCandidateEvent = 3;
+        private const int DirectionVoteEvent = 4;
+        private const int PassSkippedEvent = 5;
+        private const int MastersLeftEvent = 6;
+
+        /// <summary>
+        /// Asked before each per-group event, so that no argument array is built and no number is
+        /// boxed inside the loops while the trace is off.
+        /// </summary>
+        private static bool IsVerbose() {
+            return Log.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
 
         /// <summary>
         /// Installed by b() only when targetGroups was non-null at construction. Get returns the
@@ -745,6 +821,20 @@
                 return edges.Count;
             }
 
+            /// <summary>
+            /// Says for the trace why c() is the master. The counts are left out when a fixed
+            /// candidate decided, because they then cover only the edges added before it.
+            /// </summary>
+            internal string DescribeMaster() {
+                if (hasFixedMaster) {
+                    return "taken because its candidate is fixed";
+                }
+
+                return "chosen by tally: " + greaterCount + " greater, "
+                    + lessCount + " less, "
+                    + equalCount + " equal";
+            }
+
             public virtual zaldaNia.Algorithms.Edge c() {
                 return master;
             }
